The in-game tests check gold and shots as loose text. A skill test meant to see 50 gold left also passes with 500, and the swap test's "shots 3" also accepts 30. Some costs go unchecked: whether a swap is free, whether merely opening the charge offer takes gold, and what the purse and the shots read at each stage of losing and continuing. Nor is there a case for a player who can afford a skill charge or a continue but turns it down. Please make these checks exact and cover the refusals, so that a wrong charge cannot slip through.

The weakness starts with how the skill test reads money. It asserts that the show after the purchase contains the text "gold 50", and asserts the same again once the shop has opened. That is a substring search with nothing after the last digit, so it only says that the number begins with 50. The swap test does the same with "shots 3". Both mean an exact amount and both accept a larger one.

A concrete input shows it. Suppose the purchase goes wrong and the status reads "gold 500  score 0  shots 22 ". Under the present line the search for "gold 50" succeeds, because those characters open "gold 500", and the test stays green. Reading the number as a whole gives 500, and comparing it with 50 fails with both values in the message. Likewise "shots 30 " contains "shots 3" today, while the parsed value 30 is not 3.

The smallest cure would be a trailing space in each text, as the game-over test already has in "gold 20 ". That closes the prefix hole but does nothing for the second need, which is comparing one show with another. I want to say that the shots after firing a skill equal the shots before it, without writing the stage's budget into another string. So I prefer a small helper, Status, that returns gold, score and shots as integers from one show.

The helper matches the three fields together, in the order gold, score, shots, with two spaces between them. It asks for a word boundary in front and a space after the shots. If the line is absent, or gold ever turns negative, the match fails and the helper asserts with the show's text in the message, which is better than quietly yielding zeros. The format rests on the status line reading the same while a popup is open. That is probably so, since the tests already look for gold with the shop open, but the first run has to confirm it.

In the swap test I replace the loose text with 3 as a number and add the figures around it. Stage 2 starts with 4 shots, the show right after the swap must still say 4, and the show after the shot says 3. Together these separate the price of the swap from the price of the shot, which a single final figure cannot do. Gold in the first and the last show must be equal as well. I leave out the show taken while the bubble is in flight, because whether the counter drops at release or at landing is not something this case needs to fix.

The skill test gets the whole course of the purse: 150 on entry, still 150 with the offer open, 50 after buying, 50 when the shop comes up for the second skill, and 50 after the charged skill is fired. A loop then demands that the shots in every later show equal those in the first. The two present gold checks become stricter and none disappears. The texts about the ready effect and the shop stay as they are.

Refusal needs its own case, which I call OffersTurnedDown. In the skill test the charge popup is closed only after the shop has interfered, so nothing tells apart a player who says no from one who cannot pay. With 150 gold, both the skill charge at 100 and a first continue, which probably costs 100 too, are affordable, so any gold that goes missing is a real fault. After backing out of the charge, the whole status must equal the one before the offer, and no skill may be ready.

The same case then leaves for stage 2, spends its four shots on the walls and turns the continue down. It must end in the game-over popup with 0 shots and 150 gold, and the saved gold must be 150 too. The saved figure matters because a deduction could reach the file without reaching the screen. I press swap once before the wall shots in case the swap lesson is waiting there. For a player this far along it may not appear, and then the press merely exchanges two bubbles.

For the game-over test I keep every present assertion and add a short table of gold and shots, one pair per show: 120 and 0 at the first offer, 20 and 5 after paying, 20 and 0 at the second offer, in the shop and after giving up, and 20 and 4 after the retry. The existing lines look only at chosen fields in chosen shows; the table also catches a retry that charges or a shop that hands out shots. I add that the score survives the continue. I do not fix the score after the retry, since that is a separate question.

What remains is to run these cases against the game, because the figures come from the commands and the prices already asserted, not from a run. The likeliest surprise is a stage whose starting budget differs from what I take it to be, and comparing shows with each other keeps most of that out of the skill case. The helper is private to the class and the seeding is untouched, so other tests that seed a player should not notice anything.

@@ -33,6 +33,14 @@
             play.Edit("item_save.dat", d => { for (int i = 0; i < 3; i++) d["cnt"][i + 1] = arrItems[i]; });
     }
 
+    // Gold, score and shots of a show's status line as whole numbers: the text "gold 50" would also be found in "gold 500".
+    static (int nGold, int nScore, int nShots) Status(string szShow)
+    {
+        Match m = Regex.Match(szShow, "\\bgold (\\d+)  score (\\d+)  shots (\\d+) ");
+        Assert.True(m.Success, "no gold, score and shots in this show:\n" + szShow);
+        return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+    }
+
     // Colours of the catapult's bubbles (loaded, next) and of the one in flight.
     static List<string> Catapult(string szShow, string szIndent = "    ")
     {
@@ -76,7 +84,10 @@
             Assert.Equal(new[] { listBefore[1] }, Catapult(Play.Shows(sz)[2], "        "));   // the swapped-in bubble flies
             // a swap pressed while the bubble flies is ignored: the old loaded one comes up next
             Assert.Equal(listBefore[0], Catapult(Play.Shows(sz)[3])[0]);
-            Assert.Contains("shots 3", Play.Shows(sz)[3]);
+            Assert.Equal(4, Status(Play.Shows(sz)[0]).nShots);
+            Assert.Equal(4, Status(Play.Shows(sz)[1]).nShots);                        // the swap costs no shot
+            Assert.Equal(3, Status(Play.Shows(sz)[3]).nShots);                        // only the bubble that flew does
+            Assert.Equal(Status(Play.Shows(sz)[0]).nGold, Status(Play.Shows(sz)[3]).nGold);   // and neither costs gold
             Assert.Contains("ef_hurryup(Clone)", Play.Shows(sz)[3]);                  // few shots left: hurry up
             Assert.DoesNotContain("\n! ", sz);
         }
@@ -95,16 +106,45 @@
             Assert.Contains("txtStage \"7\"", Play.Shows(sz)[0]);
             Assert.DoesNotContain("ef_skillready_text", Play.Shows(sz)[0]);
             Assert.Contains("mTextCost \"100\"", Play.Shows(sz)[1]);            // an empty gauge: charge it
-            Assert.Contains("gold 50", Play.Shows(sz)[2]);                        // charged with gold
+            Assert.Equal(150, Status(Play.Shows(sz)[0]).nGold);
+            Assert.Equal(150, Status(Play.Shows(sz)[1]).nGold);                   // the offer alone takes nothing
+            Assert.Equal(50, Status(Play.Shows(sz)[2]).nGold);                    // charged with gold
             Assert.Contains("ef_skillready_text(Clone)", Play.Shows(sz)[2]);
             Assert.Contains("PopupShop", Play.Shows(sz)[3]);                      // too little gold for the yellow one: the shop
-            Assert.Contains("gold 50", Play.Shows(sz)[3]);
+            Assert.Equal(50, Status(Play.Shows(sz)[3]).nGold);
+            Assert.Equal(50, Status(Play.Shows(sz)[5]).nGold);                    // firing the charged skill is free
+            for (int i = 1; i < 6; i++)                                           // and no step spends a shot
+                Assert.Equal(Status(Play.Shows(sz)[0]).nShots, Status(Play.Shows(sz)[i]).nShots);
             Assert.DoesNotContain("PopupSkillCharge", Play.Shows(sz)[4]);
             Assert.Contains("    Bubble_Skill [Bubble]", Play.Shows(sz)[4]);      // the red skill bubble is loaded
             Assert.DoesNotContain("ef_skillready_text", Play.Shows(sz)[4]);
             Assert.Matches("score [1-9]\\d*  shots 22 ", Play.Shows(sz)[5]);     // its effect popped the area, no shot spent
             Assert.DoesNotContain("Bubble_Skill", Play.Shows(sz)[5]);
             Assert.Contains("ef_skillready_text(Clone)", Play.Shows(sz)[5]);       // the pops filled a gauge again
+            Assert.DoesNotContain("\n! ", sz);
+        }
+    }
+
+    [Fact]
+    public void OffersTurnedDown()
+    {
+        using (Play play = new Play())
+        {
+            Seed(play, 6, 150);   // enough gold for either offer
+            string sz = play.Run(Play.Cmds(TO_STAGES, "press StageItem#6.ButtonClick", "wait 6", "show",
+                "press ButtonManager.ButtonSkill0", "show", "press PopupSkillCharge.ClickBack", "wait 1", "show",
+                "press ButtonManager.ButtonPause", "press PopupPause.ClickExit", "wait 3",
+                "press StageItem#1.ButtonClick", "wait 6", "press ButtonManager.ButtonSwap", WALLS, WALLS, "show",
+                "press PopupContinue.ClickBack", "wait 3", "show"));
+            Assert.Contains("PopupSkillCharge", Play.Shows(sz)[1]);
+            Assert.DoesNotContain("PopupSkillCharge", Play.Shows(sz)[2]);
+            Assert.DoesNotContain("ef_skillready_text", Play.Shows(sz)[2]);        // the gauge stays empty
+            Assert.Equal(Status(Play.Shows(sz)[0]), Status(Play.Shows(sz)[2]));    // gold, score and shots as before the offer
+            Assert.Contains("PopupContinue [PopupContinue]", Play.Shows(sz)[3]);
+            Assert.Contains("PopupGameOver [PopupGameOver]", Play.Shows(sz)[4]);
+            Assert.Equal(0, Status(Play.Shows(sz)[4]).nShots);                     // no shots given, no gold taken
+            Assert.Equal(150, Status(Play.Shows(sz)[4]).nGold);
+            Assert.Equal(150, (int)play.Saved("user_save.dat")["gold"]);
             Assert.DoesNotContain("\n! ", sz);
         }
     }
@@ -227,6 +267,14 @@
             Assert.Contains("PopupGameOver [PopupGameOver]", Play.Shows(sz)[4]);
             Assert.Contains("txtStage \"2\"", Play.Shows(sz)[5]);
             Assert.Contains("shots 4  rescue 2/2", Play.Shows(sz)[5]);
+            // Gold and shots, show by show: 100 paid once for five shots; the shop, giving up and the retry are free.
+            (int nGold, int nShots)[] arrExpected = { (120, 0), (20, 5), (20, 0), (20, 0), (20, 0), (20, 4) };
+            for (int i = 0; i < arrExpected.Length; i++)
+            {
+                (int nGold, int nScore, int nShots) status = Status(Play.Shows(sz)[i]);
+                Assert.Equal(arrExpected[i], (status.nGold, status.nShots));
+            }
+            Assert.Equal(Status(Play.Shows(sz)[0]).nScore, Status(Play.Shows(sz)[1]).nScore);   // the continue keeps the score
             Assert.DoesNotContain("\n! ", sz);
         }
     }
